A color scheme can only say whether it is empty as a whole, so one with just a title or an index looks the same as one that carries colors. Let code in the assembly ask whether any color is set, leaving the existing emptiness result unchanged.

IsEmpty joins the title, the index, the key and all thirteen colors in a single conjunction and returns one bool. A false result therefore does not say which part of the scheme holds something. Other code in the program reads single colors such as SecondaryColor() and TwelfthColor(), and for a scheme that has only a title every one of those reads yields Color.Empty. Code that wants to know in advance whether there is any color to use has to repeat the thirteen comparisons itself.

I want a separate internal query, HasColors, that returns true as soon as one of the thirteen colors differs from Color.Empty. IsEmpty then keeps its checks on title, index and key and replaces the color comparisons with a negated call to HasColors. I prefer this to a second full list beside the one in IsEmpty, because two lists of thirteen fields could drift apart. A flag raised by the color setters would be worse, since setting a color back to Color.Empty would leave the flag wrong, whereas comparing the fields always reflects their current values.

Take a scheme whose title is "Office" and whose other fields are untouched. IsEmpty returns false today and still does, while HasColors returns false, which is the answer that is missing now. If only thirteenthColor is Color.Red, IsEmpty is again false before and after, and HasColors returns true. By De Morgan, negating the chain of inequalities gives exactly the old chain of equalities, so the result of IsEmpty is the same for every combination of fields.

Color.FromArgb with value zero is not equal to Color.Empty, so it counts as a set color; that remark belongs with HasColors, where the comparison now happens. The comment above primaryColor also has to change, because it says that IsEmpty does the comparing. Items stay outside both queries, as they are outside IsEmpty today. Tests should set each of the thirteen colors alone and expect HasColors to be true and IsEmpty false, because a forgotten field is the likeliest mistake. They should also cover a scheme with only a title, and a color that is set and then returned to Color.Empty.

@@ -22,8 +22,8 @@
     private Guid key;
 
     /// <summary>
-    /// The thirteen colors start as Color.Empty until set, and IsEmpty compares each of them
-    /// against that value.
+    /// The thirteen colors start as Color.Empty until set, and HasColors compares each of them
+    /// against that value. IsEmpty relies on HasColors for this part of its answer.
     /// </summary>
     private Color primaryColor;
 
@@ -198,12 +198,20 @@
 
     /// <summary>
     /// The items collection is not checked, so a scheme whose only content is its items still
-    /// counts as empty. Any non-null title or nonzero index makes it non-empty. A color made
-    /// through Color.FromArgb with value zero is not equal to Color.Empty, because Color equality
-    /// also compares how the color was created.
+    /// counts as empty. Any non-null title or nonzero index makes it non-empty, and so does any
+    /// color that HasColors counts as set.
     /// </summary>
     internal bool IsEmpty() {
-        return this.title == null && this.index == 0 && this.key == Guid.Empty && this.primaryColor == Color.Empty && this.secondaryColor == Color.Empty && this.thirdColor == Color.Empty && this.fourthColor == Color.Empty && this.fifthColor == Color.Empty && this.sixthColor == Color.Empty && this.seventhColor == Color.Empty && this.eighthColor == Color.Empty && this.ninthColor == Color.Empty && this.tenthColor == Color.Empty && this.eleventhColor == Color.Empty && this.twelfthColor == Color.Empty && this.thirteenthColor == Color.Empty;
+        return this.title == null && this.index == 0 && this.key == Guid.Empty && !this.HasColors();
+    }
+
+    /// <summary>
+    /// Reports whether at least one of the thirteen colors differs from Color.Empty. Title, index,
+    /// key and items play no part. A color made through Color.FromArgb with value zero counts as
+    /// set, because Color equality also compares how the color was created.
+    /// </summary>
+    internal bool HasColors() {
+        return this.primaryColor != Color.Empty || this.secondaryColor != Color.Empty || this.thirdColor != Color.Empty || this.fourthColor != Color.Empty || this.fifthColor != Color.Empty || this.sixthColor != Color.Empty || this.seventhColor != Color.Empty || this.eighthColor != Color.Empty || this.ninthColor != Color.Empty || this.tenthColor != Color.Empty || this.eleventhColor != Color.Empty || this.twelfthColor != Color.Empty || this.thirteenthColor != Color.Empty;
     }
 
     internal ParentContext GetParent() {
